The zoom key tip always has one of its two keys held down once the animation starts: as one key comes up, the other goes down in the same frame. For some tips this reads as a rocking motion rather than two separate key presses. Designers should be able to set, per tip in the inspector, an optional pause during which both keys look released between presses. Tips that don't set it must keep today's rhythm. Also, a tip that is hidden mid-press and shown again should start fully released, including at full size, not still shrunk.

The component runs on one countdown. OnEnable sets m_remainingTimeS to m_alternanceTimeS, which is 0.5, and Update subtracts the frame time until the value is no longer positive. At that point it swaps which key looks pressed and flips even. The only time both keys look released is the first half second after enabling. From then on every expiry goes straight from one key to the other.

That is the gap. Nothing stands between the end of one press and the start of the next, and m_alternanceTimeS is a private field with no serialized attribute, so a designer cannot touch the rhythm at all. Merely exposing that number would not help either: it would make the swap slower or faster, but still a swap. What is missing is a third look, both keys up, with a length of its own.

I therefore want a serialized rest time in seconds, defaulting to zero. Zero has to mean exactly what happens now. Components saved before the field exists carry no value for it, so Unity leaves them with the initializer, and they keep alternating as before. I treat anything not above zero as no rest, which also makes a negative number typed by mistake harmless.

Update needs to know whether an expiry ends a press or ends a wait. The even flag cannot answer that, because it only says which key comes next and it already survives a disable and enable. I prefer a separate boolean that is true while a key is shown pressed. It becomes true right after a press is shown, and false whenever both keys are released. The rest leaves even alone, so the turns still go up, down, up, down.

On expiry, if a key is pressed and a rest is configured, Update releases both keys and adds the rest time to the countdown. If the countdown is then positive, it returns and the tip sits in the released look. When that runs out, no key is pressed, so the same check is skipped and the existing code starts the next press. The initial half second goes through this path too, because enabling leaves no key pressed; the first press still comes after 0.5 seconds and not after an additional rest.

Take a rest of 0.2 and ignore frame rounding. Today the first key goes down at 0.5 seconds, and at 1.0 the second goes down as the first comes up. With the rest, the first key goes down at 0.5, both are up at 1.0, the second goes down at 1.2 and comes up at 1.7. With a rest of zero the new check fails and the times are those of today: 0.5, 1.0, 1.5.

Long frames deserve some care. The present loop adds 0.5 until the countdown is no longer negative, and its own comment gives the example of 0.5 minus 1.2 ending at 0.3. I could run the same sort of loop with the rest time, but a very small rest would then spin many times after a hitch, and a small enough one could be lost in float rounding and never finish. Adding the rest only once avoids this. If the countdown is still not positive, the frame has outlasted the rest and the code simply carries on into the next press.

For instance, a press ends with the countdown at -0.29 and the rest is 0.2. After the rest is added the value is -0.09, so the next key goes down at once, the loop adds 0.5, and 0.41 seconds of that press remain, which is right on schedule. Today the same -0.29 becomes 0.21 with the other key pressed. With a much longer hitch, say -0.9, the rest gives -0.7 and the loop gives 0.3; one full press is skipped without its own rest, so the rhythm shifts slightly. For a tutorial hint after a stall of that size I accept this, and the comment above the loop should promise the kept phase only when there is no rest.

The released look is now needed in two places, when the tip is enabled and when a rest begins, so it belongs in one method. Writing it out exposes a flaw in OnEnable: it clears the override sprites and puts the arrows back at their home positions, but never touches the scales. The press code leaves the down key and its arrow at 0.95, so a tip disabled at that moment comes back with a released sprite and a shrunken key until the next swap. Resetting the scale with the sprite and position fixes both uses together.

That does have one visible consequence: the scale becomes Vector3.one from the first frame, where today an unusual scale authored on the objects would survive until the first swap. The swap code ends by writing scales itself, and the description at the top speaks of shrinking to 95%, so full size is probably one everywhere already. It is still worth checking the prefabs for another value.

One existing oddity stays. If the countdown lands on exactly zero, the loop adds nothing and the following frame expires again, so that press lasts a single frame. It takes an exact float match, it is the same with or without a rest, and altering the comparison would change timing for tips that ask for nothing new. The header and the field comments do need mending, since they describe a plain half-second alternation and an OnEnable that restores only sprites and positions.

A test should drive the component with controlled frame times and pin down four things: with no rest, the sequence of pressed keys is as it is now; with a rest of 0.2, both keys have no override sprite, home positions and full scale between presses, and the keys still take turns; a frame longer than the rest goes directly to the next key; and disabling during a press, then enabling, shows both keys at full size for the first half second.

@@ -1,8 +1,9 @@
 /*
- * Animates an up/down key pair so the two keys take turns looking pressed every half second. A
- * pressed key gets the down sprite, its arrow shifts by the offset, and both shrink to 95%. Awake
- * records the arrows' home positions. OnEnable restores sprites and positions and restarts the
- * timer.
+ * Animates an up/down key pair so the two keys take turns looking pressed for half a second each.
+ * An optional rest shows both keys released between two presses; without it one key goes down as
+ * the other comes up. A pressed key gets the down sprite, its arrow shifts by the offset, and both
+ * shrink to 95%. Awake records the arrows' home positions. OnEnable restores sprites, positions
+ * and scales and restarts the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,13 @@
     private Vector2 m_arrowDownOffset;
 
     /// <summary>
-    /// Seconds between alternations.
+    /// Seconds both keys look released between two presses. Zero or less means no rest.
+    /// </summary>
+    [SerializeField]
+    private float m_restTimeS = 0.0f;
+
+    /// <summary>
+    /// Seconds a key stays pressed, and also the wait before the first press.
     /// </summary>
     private float m_alternanceTimeS = 0.5f;
 
@@ -42,9 +49,15 @@
     private float m_remainingTimeS;
 
     /// <summary>
-    /// Chooses which key looks pressed on the next toggle; it flips after every toggle.
+    /// Chooses which key looks pressed on the next press; it flips after every press. A rest
+    /// leaves it alone.
     /// </summary>
     private bool even;
+
+    /// <summary>
+    /// True while one of the keys looks pressed, false while both look released.
+    /// </summary>
+    private bool m_keyPressed;
 
     private void Awake()
     {
@@ -57,6 +70,15 @@
     {
         m_remainingTimeS = m_alternanceTimeS;
 
+        // The tip may have been disabled in the middle of a press.
+        ReleaseKeys();
+    }
+
+    /// <summary>
+    /// Shows both keys released, with the arrows at their home positions and all at full size.
+    /// </summary>
+    private void ReleaseKeys()
+    {
         // A null overrideSprite falls back to the image's normal sprite, so both keys show
         // released.
         m_imageKeyUp.overrideSprite = null;
@@ -64,6 +86,13 @@
 
         m_arrowKeyUp.anchoredPosition = m_arrowUpOrigPos;
         m_arrowKeyDown.anchoredPosition = m_arrowDownOrigPos;
+
+        m_arrowKeyUp.localScale = Vector3.one;
+        m_imageKeyUp.transform.localScale = Vector3.one;
+        m_arrowKeyDown.localScale = Vector3.one;
+        m_imageKeyDown.transform.localScale = Vector3.one;
+
+        m_keyPressed = false;
     }
 
     private void Update()
@@ -72,8 +101,19 @@
         if (m_remainingTimeS > 0.0f)
             return;
 
-        // Whole periods are added back so the phase is kept after a long frame, and only one
-        // toggle happens per frame. Example: 0.5 - 1.2 gives -0.7, then -0.2, then 0.3.
+        // A finished press is followed by the rest, if there is one. The rest time is added only
+        // once, so a frame that outlasts the rest goes straight on to the next press.
+        if (m_keyPressed && m_restTimeS > 0.0f)
+        {
+            ReleaseKeys();
+            m_remainingTimeS += m_restTimeS;
+            if (m_remainingTimeS > 0.0f)
+                return;
+        }
+
+        // Whole press times are added back, so without a rest the phase is kept after a long
+        // frame, and only one press starts per frame. Example: 0.5 - 1.2 gives -0.7, then -0.2,
+        // then 0.3.
         while (m_remainingTimeS < 0.0f)
         {
             m_remainingTimeS += m_alternanceTimeS;
@@ -105,5 +145,6 @@
             m_imageKeyDown.transform.localScale = m_arrowKeyDown.localScale;
         }
         even = !even;
+        m_keyPressed = true;
     }
 }
